Reading `Key` on a `StructuredDataProperty` should not change what the property is equal to. Today a property with a generated key and an untouched `with` copy of it are equal until one of them has its `Key` read. After that they compare unequal and the hash code differs, so a set or dictionary can lose an entry that nobody modified. Equality and hash codes should follow the key a caller sees: reading it must have no effect, and the same key text must count as the same key whether it was generated or assigned. Keys should still not be formatted at construction.

`StructuredDataProperty` is a sealed record that does not define its own comparison, so equality and the hash code are synthesized from every instance field. Three of those fields describe a single thing, the property's own key: `_key` holds the text, and `_keyHigh` and `_keyLow` hold the generated halves. The record therefore compares how the key happens to be stored at that moment, not what the key is.

The storage changes on a read. The getter of `Key` sees that `_key` is null and the halves are not both zero, formats them, and stores the text in `_key`. That is sensible as a cache, but the cache is a field like any other, so the synthesized members count it. A getter that should be a pure observation ends up changing the record's value.

Take a property whose constructor generated halves 1 and 2, and a copy made with an empty `with` expression. Both hold a null `_key` and halves 1 and 2, so they are equal. Now I read `Key` on the first one only. Its `_key` holds the formatted text while the copy's is still null, and the two become unequal although both would return the same key. The first one's hash code is also computed from different field values than before, so a hash set that took it in earlier will probably miss it. The synthesized `ToString` reads public properties too, so simply printing a property is enough to cause this.

There is a second form of the same fault. If I assign a generated property's key text to a copy through the setter, the copy holds that text with both halves zero, while the source holds the same text with halves 1 and 2. Both return the same `Key`, yet they can never be equal. Fixing only the cached text would leave this case behind, so the rule I want is that the key takes part in comparison by the text a caller gets.

I could write `Equals` and `GetHashCode` on the record itself, but then every member would have to be listed by hand, and a report column added later would silently drop out of the comparison. Formatting the key in the constructor would also settle it, but that throws away the reason for holding halves at all. The narrower answer is to put the three key fields into one small private struct, `LazyKey`, that knows how to compare itself. The record keeps its synthesized members, and they ask the struct about the key. A struct also avoids an extra allocation per property, and a `with` copy gets its own copy of it.

Inside the struct the halves are read-only and survive the read, so caching the text loses nothing. When both sides hold halves, `Equals` compares just those, without formatting. With halves 1 and 2 on each side it gives true whether neither, one or both have been read. With halves 1 and 2 against 1 and 3 it gives false, as today. This relies on `StructuredDataKey.Format` giving different text for different halves, which is probably so for an identifier but still has to be checked.

When at least one side was assigned as text, the comparison falls back to the text on both sides. The copy with the assigned key then equals its source. Two properties that both have "a" assigned hold no halves, so they compare "a" with "a" and stay equal on the key as they are now. A property from the parameterless constructor has the default struct, with no text and zero halves, so its `Key` is still null, and two such keys are equal.

The hash code has to agree with all of that, so it must come from the text and not from the halves; otherwise a generated key and the same key assigned as text would be equal with different hashes. The price is that hashing an unread property formats its key, and since the synthesized code passes the struct by value, that text is not cached. I accept this, because reading `Key` first makes later hashes cheap, and construction and plain comparison of generated keys remain free of formatting. The opening comment says the halves become text only when `Key` is first read, so it needs to mention this too.

The accessors keep their contract. Assigning replaces the whole struct with one that has zero halves, so an assigned value, including an assigned null, cannot be overwritten by a later read. Building a property from a `StructuredDataObject`, as the graph builder and the mapper do, still generates a random key. Other writable members still affect equality when they are written, which is normal for a mutable record.

A test should build one generated property, take an empty `with` copy, record the hash, read `Key` on one side, and check that equality and the hash are unchanged. It should then assign the same text to another copy and expect equality with matching hashes, and also check that two generated keys differ and that an assigned null stays null after repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Holds one structured-data property for reporting, with its object's schema type, key and format,
  * its name, value and error. The property's own key is kept as two ulong halves and only turned
- * into text when Key is first read.
+ * into text when Key is first read, or when hashing or comparing needs the text. Reading Key
+ * never changes what the property is equal to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,16 +12,15 @@
 
 namespace Dalrotix.Analysers.StructuredData;
 
+/// <summary>
+/// Equality is synthesized from the fields. The property's own key takes part through
+/// <see cref="LazyKey"/>, which compares the key itself and not how it is held.
+/// </summary>
 public sealed record StructuredDataProperty
 {
     private ErrorType? _error;
     private int? _errorCode;
-    private string? _key;
-    /// <summary>
-    /// Both halves zero means no key is held as halves.
-    /// </summary>
-    private ulong _keyHigh;
-    private ulong _keyLow;
+    private LazyKey _key;
     public long? UrlHash { get; set; }
     public long? TemplateNumber { get; set; }
 
@@ -34,21 +34,13 @@
     {
         get
         {
-            // For example, halves 0 and 0 skip formatting and return the stored _key, which may be
-            // null.
-            if (_key == null && (_keyHigh | _keyLow) != 0)
-            {
-                _key = StructuredDataKey.Format(_keyHigh, _keyLow);
-            }
-            return _key;
+            return _key.Read();
         }
         set
         {
-            // Zeroing the halves keeps a later read from overwriting the assigned value, including
-            // an assigned null.
-            _key = value;
-            _keyHigh = 0;
-            _keyLow = 0;
+            // The new LazyKey has no halves, so a later read cannot overwrite the assigned value,
+            // including an assigned null.
+            _key = new LazyKey(value);
         }
     }
 
@@ -87,6 +79,49 @@
         Format = @object.Format;
 
         // The key halves are filled here, but Key formats them only when it is read.
-        StructuredDataKey.NewRandom(out _keyHigh, out _keyLow);
+        StructuredDataKey.NewRandom(out ulong high, out ulong low);
+        _key = new LazyKey(high, low);
+    }
+
+    /// <summary>
+    /// A key held as generated halves, as text, or as both once the halves have been read.
+    /// </summary>
+    private struct LazyKey : IEquatable<LazyKey>
+    {
+        // Both halves zero means no key is held as halves.
+        private readonly ulong _high;
+        private readonly ulong _low;
+        private string? _text;
+
+        public LazyKey(string? text) : this(0, 0) => _text = text;
+
+        public LazyKey(ulong high, ulong low)
+        {
+            _high = high;
+            _low = low;
+            _text = null;
+        }
+
+        private readonly bool HasHalves => (_high | _low) != 0;
+
+        private readonly string? Text =>
+            _text ?? (HasHalves ? StructuredDataKey.Format(_high, _low) : null);
+
+        public string? Read() => _text = Text;
+
+        public readonly bool Equals(LazyKey other)
+        {
+            // Two generated keys are settled by their halves, without formatting either.
+            if (HasHalves && other.HasHalves)
+            {
+                return _high == other._high && _low == other._low;
+            }
+            return Text == other.Text;
+        }
+
+        public override readonly bool Equals(object? obj) => obj is LazyKey other && Equals(other);
+
+        // Hashes the text, because a generated key can equal one that was assigned as text.
+        public override readonly int GetHashCode() => Text?.GetHashCode() ?? 0;
     }
 }
